Switching the malware site block off can wipe hand-made hosts entries. If the end marker of our section is missing, every line after the start marker is dropped. Also, a marker with stray spaces reads as "on" but is never removed. Nothing but our own section should ever be deleted.

HostsBlock.Set rebuilds the hosts file by walking its lines with an inside flag. A line equal to StartMark turns the flag on, a line equal to EndMark turns it off, and only lines seen while the flag is off are kept. That is correct for a well-formed block. The trouble comes when the end marker is missing, for example because someone trimmed the block by hand or another tool rewrote the file. The flag then never turns off, and every line after the start marker is thrown away, including the user's own entries, before File.WriteAllLines overwrites the system file.

Take this hosts file: "127.0.0.1 localhost", "# VELMETIX START", "0.0.0.0 bad.test", "192.168.1.5 nas.home". Today Set(false) writes back only "127.0.0.1 localhost". After the fix it writes "127.0.0.1 localhost", "0.0.0.0 bad.test" and "192.168.1.5 nas.home". Only the stray marker goes.

I hold the lines of a section in a separate list and discard them only when an EndMark closes the section. If the file ends while still inside, or a new StartMark arrives first, the held lines are put back. I considered keeping only the held lines that don't start with "0.0.0.0 ", but a user may have blocking entries of their own. A leftover block entry only keeps a malware site blocked, which is the safer mistake.

The second weakness is that IsOn and Set disagree about what a marker is. IsOn searches the whole text with Contains, while Set needs an exact line. An indented "  # VELMETIX START" therefore reads as on, yet Set(false) never strips it. The switch and the cleanup path, which calls Set(false) only when IsOn is true, can never get out of that state. Both places now compare whole lines with surrounding spaces trimmed, so they agree. IsOn uses File.ReadLines with Any inside the existing try, so an unreadable file still reads as off. A lone EndMark is still dropped as before.

Tests should cover four cases: an unterminated block keeps its trailing user lines, a well-formed block is still removed completely, an indented marker is both reported by IsOn and stripped by Set(false), and Set(true) on such a file ends up with exactly one section.

@@ -421,11 +421,12 @@
     private const string EndMark = "# VELMETIX END";
 
     /// <summary>
-    /// Only the start marker is checked; an unreadable hosts file reads as off.
+    /// Only the start marker is checked, as a whole line with surrounding spaces ignored, the same
+    /// way Set recognises it; an unreadable hosts file reads as off.
     /// </summary>
     public static bool IsOn()
     {
-        try { return File.ReadAllText(AppPaths.Hosts).Contains(StartMark); }
+        try { return File.ReadLines(AppPaths.Hosts).Any(l => l.Trim() == StartMark); }
         catch { return false; }
     }
 
@@ -438,16 +439,23 @@
             File.Copy(AppPaths.Hosts, AppPaths.HostsBackup);
 
         var lines = new List<string>();
+        // Lines inside a section are held back until its end marker shows they are ours.
+        var held = new List<string>();
         bool inside = false;
         string[] current = File.Exists(AppPaths.Hosts) ? File.ReadAllLines(AppPaths.Hosts) : Array.Empty<string>();
         // Every marked section is stripped first, so turning on replaces the block and turning off
-        // removes it. Marker lines must match exactly, and all other lines are kept as they were.
+        // removes it. Marker lines match with surrounding spaces ignored, and all other lines are
+        // kept as they were.
         foreach (var l in current)
         {
-            if (l == StartMark) { inside = true; continue; }
-            if (l == EndMark) { inside = false; continue; }
-            if (!inside) lines.Add(l);
-        }
+            string t = l.Trim();
+            if (t == StartMark) { lines.AddRange(held); held.Clear(); inside = true; continue; }
+            if (t == EndMark) { held.Clear(); inside = false; continue; }
+            if (inside) held.Add(l); else lines.Add(l);
+        }
+        // A start marker with no end marker after it can't tell where the block stops, so the
+        // lines after it are kept rather than lost.
+        lines.AddRange(held);
 
         if (on)
         {
